AddTransfer registers several services under string keys, such as "local", "hierarchy" or "updateFolder", but those strings exist only as literals inside the registration calls. Anyone who wants a particular variant has to read the method and retype its key, and a misspelling or wrong capital only surfaces when the service is resolved.

Give consuming code a public, compile-checked way to refer to every key, organised by the service it belongs to and usable in attribute arguments. Code that passes the plain strings today must keep resolving the same implementations, and the key values must not change.

The registration method puts five interfaces into the container more than once, each time under a string key: IServerStatusSetter, IProjectFileDeleter, IChangesPreparer, ITransferListRetriever and IArchiveFileProcessor. That is twelve keyed registrations built from ten distinct strings, because "folder" and "file" are each used for two interfaces. Every one of those strings is a bare literal in the argument of AddKeyedSingleton, so nothing outside the method body can refer to it by name.

That matters because the key is half of the lookup. The header comment already says these services must be requested by their exact key string, and the comment over the file deleters admits that a typo only shows up when the service is resolved. A consumer therefore has to open this method, find the right call and copy the text. The compiler has no way to help, since any string is an acceptable key as far as the type system is concerned.

Take an archive entry processor as an example. Today a consumer asking for IArchiveFileProcessor with "updateFolder" gets ArchiveFileProcessor_UpdateFolder. A consumer who writes "updatefolder" compiles just as well, and then GetKeyedService returns null, or GetRequiredKeyedService throws an InvalidOperationException. The mistake sits in one letter, while the symptom appears wherever that service is first needed, which may be well into a run.

The need is for the keys to be public symbols. I want a static class, TransferServiceKeys, with one nested static class per keyed interface and one string constant per implementation. The registrations then take their keys from the same constants, so there is one place where each value is written for each interface. If consumers had constants but the registrations kept their own literals, the two could drift apart and the constants would become a second source of error.

With that in place, the same consumer writes TransferServiceKeys.ArchiveFileProcessor.UpdateFolder. Its value is "updateFolder", the registration uses that very constant, and the lookup finds ArchiveFileProcessor_UpdateFolder. If the consumer misspells the member, say as UpdateFoldr, the build fails at that line. The literal "updateFolder" still resolves as before, and the wrongly cased literal still fails as before, because I change nothing about how keys are matched.

The members have to be const and not static readonly. The comment on the status setters gives FromKeyedServices as the example way to resolve them, and that is an attribute; attribute arguments must be compile-time constants. A static readonly field or a property would work in a direct GetRequiredKeyedService call but not there, which would push constructor injection back to literals. The cost of const is that the value is copied into the consuming assembly at build time, so altering one later would leave already built consumers with the old text. That is one more reason to treat the values as fixed, and I say so in the summary of the class.

An enum per interface looks tidier, but it does not fit. The container compares keys as objects, and an enum value is never equal to a string, so any code that requests "local" today would stop finding its service. Registering each implementation under both an enum and a string would keep it working, but a singleton registered twice by type yields two instances, and the header describes shared state as a property of these services. Strings with names are the compatible choice.

I also consider dedicated resolving methods, one per variant, that take the provider and hide the key. They would help only code that holds a service provider, not constructor parameters, and they would add a method for every variant. An unkeyed default registration is no answer either: it would choose one variant on the consumer's behalf, whereas the header deliberately says that a plain resolve of these interfaces finds nothing.

The grouping by interface deserves a word, because IChangesPreparer and ITransferListRetriever share the values "folder" and "file". A single flat pair of constants would be shorter. But the existing comment explains that these do not clash because lookup pairs the key with the service type, so the equality of the strings is a coincidence of naming and not a shared concept. Separate ChangesPreparer and TransferListRetriever groups keep that clear and let a reader see at once which interface a key is meant for. Each group is named after its interface without the leading I, so the right one is easy to guess.

There is a limit to be honest about. The constants are still strings, so nothing stops someone from requesting IProjectFileDeleter with TransferServiceKeys.ServerStatusSetter.Local. It compiles and finds no service, just as the literal "local" does today. What goes away is the misspelling and the hunt for the right text; pairing a key with the right interface stays with the reader, helped by the group name and by a summary on each constant that points to the implementation it selects.

The comments need care so that they stay true. The deleter comment says a typo only shows up on resolve, which from now on holds for literals but not for a misspelt constant name, so I word it to separate the two. The status setter comment says the services must be resolved by one of the exact strings; that remains correct, but it should point at the constants first. The header gets a mention of TransferServiceKeys beside its sentence about exact keys. The notes about the shared folder and file keys and about the four archive processors stay accurate, so I leave them alone.

The rest of the behaviour is unaffected. Each keyed call keeps its interface, its implementation, its singleton lifetime and its position in the sequence, and only the expression that supplies the key differs. Since the constants compile down to the same strings, the resulting service descriptors carry the same key values. The archive registrations become long with the qualified names, so I break those after the opening parenthesis to keep them readable.

The new class sits in the same namespace as the extension method, so code that already imports that namespace to call AddTransfer can use the keys without another using directive. It should be public like the extension class, as the consumers of the keys may well live in other assemblies. The name TransferServiceKeys probably collides with nothing, but a build of the whole program is the simple way to confirm that.

A test should pin two things. First, the literal values: each of the twelve constants should be compared with its hard-coded string, for instance ProjectFileDeleter.Hierarchy with "hierarchy", since a test that only used the constants on both sides would pass even after an accidental rename of a value. Second, the pairing: after calling AddTransfer on an empty ServiceCollection, the descriptor for each interface and key should carry the expected KeyedImplementationType. Inspecting descriptors avoids building the real services, whose constructors may need things a test host does not supply.

@@ -4,7 +4,8 @@
  * registration is a singleton, so each service type resolves to one instance per container, and
  * any state an implementation keeps is shared by all its consumers. Where one interface has
  * several implementations, they are registered as keyed singletons and must be requested by their
- * exact key string. A plain, unkeyed resolve of such an interface finds no service.
+ * exact key string; TransferServiceKeys publishes those strings as constants. A plain, unkeyed
+ * resolve of such an interface finds no service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZenvoLix.Transfer.Download;
@@ -33,10 +34,10 @@
             services.AddSingleton<IClientStatusSetter, ClientStatusSetter>();
             
             // Two IServerStatusSetter implementations share the interface, so they are keyed local
-            // and external and must be resolved by one of those exact strings, for example with
-            // FromKeyedServices.
-            services.AddKeyedSingleton<IServerStatusSetter, ServerStatusSetter_Local>("local");
-            services.AddKeyedSingleton<IServerStatusSetter, ServerStatusSetter_External>("external");
+            // and external and must be resolved by one of those exact strings. Prefer the constants
+            // in TransferServiceKeys, which also work as the argument of FromKeyedServices.
+            services.AddKeyedSingleton<IServerStatusSetter, ServerStatusSetter_Local>(TransferServiceKeys.ServerStatusSetter.Local);
+            services.AddKeyedSingleton<IServerStatusSetter, ServerStatusSetter_External>(TransferServiceKeys.ServerStatusSetter.External);
             
             services.AddSingleton<IServerStatusRequester, ServerStatusRequester>();
             services.AddSingleton<IBlockDataRetriever, BlockDataRetriever>();
@@ -54,10 +55,10 @@
             services.AddSingleton<IProjectFolderUpdater, ProjectFolderUpdater>();
             services.AddSingleton<IProjectFolderDeleter, ProjectFolderDeleter>();
             // File deletion has two keyed variants, hierarchy and single; keys are compared as
-            // plain strings, so they are case-sensitive and a typo only shows up when the service
-            // is resolved.
-            services.AddKeyedSingleton<IProjectFileDeleter, ProjectFileDeleter_Hierarchy>("hierarchy");
-            services.AddKeyedSingleton<IProjectFileDeleter, ProjectFileDeleter_Single>("single");
+            // plain strings, so they are case-sensitive and a typo in a literal only shows up when
+            // the service is resolved. A misspelt TransferServiceKeys constant fails to compile.
+            services.AddKeyedSingleton<IProjectFileDeleter, ProjectFileDeleter_Hierarchy>(TransferServiceKeys.ProjectFileDeleter.Hierarchy);
+            services.AddKeyedSingleton<IProjectFileDeleter, ProjectFileDeleter_Single>(TransferServiceKeys.ProjectFileDeleter.Single);
             services.AddSingleton<IProjectFileCreator, ProjectFileCreator>();
             services.AddSingleton<IProjectFileUpdater, ProjectFileUpdater>();
 
@@ -71,13 +72,13 @@
             services.AddSingleton<ITransferTimeRetriever, TransferTimeRetriever>();
             // The change preparers and the transfer list retrievers both use the keys folder and
             // file; they do not clash because lookup pairs the key with the service type.
-            services.AddKeyedSingleton<IChangesPreparer, ChangesPreparer_Folder>("folder");
-            services.AddKeyedSingleton<IChangesPreparer, ChangesPreparer_File>("file");
+            services.AddKeyedSingleton<IChangesPreparer, ChangesPreparer_Folder>(TransferServiceKeys.ChangesPreparer.Folder);
+            services.AddKeyedSingleton<IChangesPreparer, ChangesPreparer_File>(TransferServiceKeys.ChangesPreparer.File);
 
             // Output
             services.AddSingleton<IOutputBuildProcessor, OutputBuildProcessor>();
-            services.AddKeyedSingleton<ITransferListRetriever, TransferListRetriever_Folder>("folder");
-            services.AddKeyedSingleton<ITransferListRetriever, TransferListRetriever_File>("file");
+            services.AddKeyedSingleton<ITransferListRetriever, TransferListRetriever_Folder>(TransferServiceKeys.TransferListRetriever.Folder);
+            services.AddKeyedSingleton<ITransferListRetriever, TransferListRetriever_File>(TransferServiceKeys.TransferListRetriever.File);
             services.AddSingleton<ISpecialFile, SpecialFile>();
             services.AddSingleton<IOutputBuilder, OutputBuilder>();
 
@@ -129,10 +130,14 @@
             // There are four keyed archive entry processors; choosing among updateFolder,
             // deleteFolder, deleteFile and standard is not done here, and an unregistered key
             // resolves no service.
-            services.AddKeyedSingleton<IArchiveFileProcessor, ArchiveFileProcessor_UpdateFolder>("updateFolder");
-            services.AddKeyedSingleton<IArchiveFileProcessor, ArchiveFileProcessor_DeleteFolder>("deleteFolder");
-            services.AddKeyedSingleton<IArchiveFileProcessor, ArchiveFileProcessor_DeleteFile>("deleteFile");
-            services.AddKeyedSingleton<IArchiveFileProcessor, ArchiveFileProcessor_Standard>("standard");
+            services.AddKeyedSingleton<IArchiveFileProcessor, ArchiveFileProcessor_UpdateFolder>(
+                TransferServiceKeys.ArchiveFileProcessor.UpdateFolder);
+            services.AddKeyedSingleton<IArchiveFileProcessor, ArchiveFileProcessor_DeleteFolder>(
+                TransferServiceKeys.ArchiveFileProcessor.DeleteFolder);
+            services.AddKeyedSingleton<IArchiveFileProcessor, ArchiveFileProcessor_DeleteFile>(
+                TransferServiceKeys.ArchiveFileProcessor.DeleteFile);
+            services.AddKeyedSingleton<IArchiveFileProcessor, ArchiveFileProcessor_Standard>(
+                TransferServiceKeys.ArchiveFileProcessor.Standard);
 
             #endregion
 
@@ -161,4 +166,68 @@
             return services;
         }
     }
+
+    /// <summary>
+    /// The keys under which AddTransfer registers interfaces that have several implementations,
+    /// grouped by interface. The values must stay as they are: consumers may pass the same text as
+    /// a literal, and constants are copied into the assemblies that use them.
+    /// </summary>
+    public static class TransferServiceKeys
+    {
+        /// <summary>Keys for <see cref="IServerStatusSetter"/>.</summary>
+        public static class ServerStatusSetter
+        {
+            /// <summary>Selects <see cref="ServerStatusSetter_Local"/>.</summary>
+            public const string Local = "local";
+
+            /// <summary>Selects <see cref="ServerStatusSetter_External"/>.</summary>
+            public const string External = "external";
+        }
+
+        /// <summary>Keys for <see cref="IProjectFileDeleter"/>.</summary>
+        public static class ProjectFileDeleter
+        {
+            /// <summary>Selects <see cref="ProjectFileDeleter_Hierarchy"/>.</summary>
+            public const string Hierarchy = "hierarchy";
+
+            /// <summary>Selects <see cref="ProjectFileDeleter_Single"/>.</summary>
+            public const string Single = "single";
+        }
+
+        /// <summary>Keys for <see cref="IChangesPreparer"/>.</summary>
+        public static class ChangesPreparer
+        {
+            /// <summary>Selects <see cref="ChangesPreparer_Folder"/>.</summary>
+            public const string Folder = "folder";
+
+            /// <summary>Selects <see cref="ChangesPreparer_File"/>.</summary>
+            public const string File = "file";
+        }
+
+        /// <summary>Keys for <see cref="ITransferListRetriever"/>.</summary>
+        public static class TransferListRetriever
+        {
+            /// <summary>Selects <see cref="TransferListRetriever_Folder"/>.</summary>
+            public const string Folder = "folder";
+
+            /// <summary>Selects <see cref="TransferListRetriever_File"/>.</summary>
+            public const string File = "file";
+        }
+
+        /// <summary>Keys for <see cref="IArchiveFileProcessor"/>.</summary>
+        public static class ArchiveFileProcessor
+        {
+            /// <summary>Selects <see cref="ArchiveFileProcessor_UpdateFolder"/>.</summary>
+            public const string UpdateFolder = "updateFolder";
+
+            /// <summary>Selects <see cref="ArchiveFileProcessor_DeleteFolder"/>.</summary>
+            public const string DeleteFolder = "deleteFolder";
+
+            /// <summary>Selects <see cref="ArchiveFileProcessor_DeleteFile"/>.</summary>
+            public const string DeleteFile = "deleteFile";
+
+            /// <summary>Selects <see cref="ArchiveFileProcessor_Standard"/>.</summary>
+            public const string Standard = "standard";
+        }
+    }
 }
